On the game-over screen, the current score and level count up, but the "Best Score" and "Best Level" lines stay at their old values even after the counter has passed them. For a moment the screen shows a current score above the best. When a run beats a record, the matching best line should climb together with the counter, so the player sees the record being broken. Runs that beat nothing should look as they do now.

The loop in _RunTextRoutine waits a second and then, on each frame, writes an interpolated value into curScoreText and curLevelText. It never touches the best lines. Those can only change once the loop ends and UpdateTextComponents runs, which by its own summary is where this run is compared with the stored bests. So for the last part of a record run the two numbers contradict each other: the current score is already higher than the figure labelled best.

Take a stored best of 4,000 and a final score of 5,000. At lerp 0.9 the present lines put 4,500 in curScoreText and leave the best line at 4,000. With the new lines the same frame also writes "Best Score: 4,500", and on the last frame, where Mathf.Lerp clamps, both read 5,000. At lerp 0.5 the counter is at 2,500, below the best, so only the current text changes, exactly as today. For levels with a best of 5 and curLevel at 8, the target is 7; lerp 0.9 gives 6.3, which shows as 6 in both places.

I could move the call to UpdateTextComponents earlier, but that would store the record and set the final texts before the count is over, which defeats the animation. Writing the new best into PlayerData from inside the loop is worse, because the comparison that follows would then probably find no record at all. So the loop only changes what is displayed and leaves storing the record to the method that does it now. Score and level need the same rule, so one small helper, ShowCountUp, takes both texts, the label, the counted value and the old best. It formats the number once, which guarantees that the two lines agree whenever the best line is following.

The comparison is strict, so a run that only equals its best never rewrites the best line, and neither does one that falls short, such as 3,000 against 4,000. I read the stored bests once, after the one-second wait and before the loop, and cast them to int because the count's own targets are int casts. With a best of 0 the best line simply climbs from the first frame that counts above zero. The labels have to match the wording the panel already uses for these lines, "Best Score: " and "Best Level: ", otherwise the text would jump when the final values are set. The other files that update this panel's texts go through the gold, elixir and fragment methods, so they are not involved.

A test should pin down a record run sampled before and after the crossing point: the best line holds the old value at 2,500 and equals the counter at 4,500. A second case should cover a run that ties or misses the best and check that the best line never changes during the count. A third should beat only the level record and confirm that the score's best line stays put, since the two are judged separately. It is also worth checking that the stored best is still the old one while the count is running.

@@ -362,6 +362,21 @@
 
     #region UI Method
     /// <summary>
+    /// Shows one frame of a count-up. Once count passes best, the best line shows the same number,
+    /// so a record climbs with the counter. Only the texts change here; UpdateTextComponents stores
+    /// the record afterwards.
+    /// </summary>
+    private void ShowCountUp(TextMeshProUGUI curText, TextMeshProUGUI bestText, string bestLabel, float count, int best)
+    {
+        string countText = count.ToString("N0");
+
+        curText.text = countText;
+
+        if (count > best)
+            bestText.text = bestLabel + countText;
+    }
+
+    /// <summary>
     /// Called at the end of _RunTextRoutine. It compares this run with the stored bests, writes any
     /// new best into PlayerData, submits it to the leaderboard, then slides the record panel aside
     /// and punches its badge. The level is always curLevel - 1; for example, curLevel 8 shows and
@@ -451,6 +466,10 @@
 
         yield return MovementEffects.Timing.WaitForSeconds(1.0f);
 
+        // The bests to beat, read before UpdateTextComponents replaces them with any new record.
+        int bestScore = (int)PlayerData.instance.bestScore;
+        int bestLevel = (int)PlayerData.instance.bestLevel;
+
         float lerp = 0.0f;
 
         while (lerp < 1.0f)
@@ -458,8 +477,11 @@
             yield return 0;
             lerp += Time.deltaTime;
 
-            curScoreText.text = Mathf.Lerp(0, (int)LevelManager.instance.curScore, lerp).ToString("N0");
-            curLevelText.text = Mathf.Lerp(0, (int)LevelManager.instance.curLevel - 1, lerp).ToString("N0");
+            float scoreCount = Mathf.Lerp(0, (int)LevelManager.instance.curScore, lerp);
+            float levelCount = Mathf.Lerp(0, (int)LevelManager.instance.curLevel - 1, lerp);
+
+            ShowCountUp(curScoreText, bestScoreText, "Best Score: ", scoreCount, bestScore);
+            ShowCountUp(curLevelText, bestLevelText, "Best Level: ", levelCount, bestLevel);
         }
 
         UpdateTextComponents();
